When a stock-in from the SNInStockBill pop-up goes wrong, nothing remains to investigate with. Typed text that is not a number silently counts as 0. An empty result from procedure 1011805 looks the same as "not fully stocked", and a detail re-read that finds no row leaves the grid stale without a word. Support staff need the application's trace output to show, for each attempt, the invoice detail, the quantities sent against the label and stocked counts, the procedure's answer, and any of these silent cases. What the user sees and what is sent must not change.

PerformInStock has several ways to end, and most of them leave no record. It can return because the user declines the question, return because the procedure hands back a message, carry on with isAllInStocked still false because no result row arrived, or finish without refreshing the grid because view query 1000000 found nothing. When somebody later asks why a detail shows the wrong stocked quantity, the code offers no way to tell these endings apart.

The least visible gap is at the entry boxes. NVLInt turns text it cannot parse into 0, and the choice between the two modes depends on NVLSNQty, which is the sum of those results. If "abc" is the only text in the boxes, NVLSNQty is 0 and the user is asked whether to stock everything by label count, as if nothing had been typed. Answering Yes then sends the remaining amounts. That may be acceptable behaviour, but it should at least be traceable, so I check the boxes before the mode is chosen rather than inside the branch that reads typed values.

I want to leave all of this behaviour alone. A stricter check that refuses unreadable text would change what users can do today, and a new message box would interrupt people who are busy confirming goods. The need is for evidence after the fact, so the right output is the trace output of the platform. The control otherwise reports through WinFunction, whose methods are for showing things to the user, so I do not want to route background records through it.

System.Diagnostics.Trace needs no new dependency, and I can call it with its full name from a single method, which avoids an import for one use. That method puts a timestamp, the control name and the InvoiceDetailID in front of each line. I leave InvoiceNo out of the shared prefix, because the prefix is also used while the constructor loads the counts, and the loading path should not start to depend on a column that only the stock-in needs. The line written before the procedure call carries InvoiceNo instead, taken from newRow, where it has already been converted.

The most useful line is the one written just before ExecuteSP. It names the mode, typed or remaining, and gives each of the seven quantities with the stocked and label counts on screen at that moment. Writing it before the call matters: if ExecuteSP throws, the line is already out, and an attempt without a following answer line points to the failure. The timestamps on both lines also give a rough idea of how long the procedure took.

Take "5" in txtFram and "abc" in txtFan, with a label count of 8 and a stocked count of 2 for Fram. Today the procedure receives 5 and 0, and nothing says that the 0 came from unreadable text. With the new lines it still receives 5 and 0, but the trace first says that the Fan entry "abc" cannot be read as a number and counts as 0. The sending line then contains "Fram=5 (stocked 2 of 8)". If "abc" is alone in the boxes and the user agrees to the question, the Fan warning is followed by a sending line in the remaining mode, which explains why more was stocked than anyone typed.

The stocked and label counts also expose odd amounts. In the remaining mode each quantity is the label count minus the stocked count, so a Fram label count of 3 with 4 already stocked gives -1, and that value goes to the procedure. The trace shows it as "Fram=-1 (stocked 4 of 3)". I do not clamp or reject it, because whether the procedure accepts a negative quantity is its own decision, and changing the value here would go beyond diagnostics.

For the answer, a message different from the empty string is shown and the method returns. That test is also true for a null strMsg, so I record null separately from real text; otherwise a blank box on screen would be hard to explain. I write the line before ShowNormalMessage, because the box probably waits for the user and the time on the line should be that of the answer. When a result row exists, I trace the raw value of @IsAllInStocked before Convert.ToBoolean sees it. A DBNull there makes the conversion throw, and it is then useful to have "DBNull" on record.

An empty result leaves isAllInStocked at false, so the completion event is not raised. One of the screens that open this control subscribes to TSAutoQueryEventHandler and closes the popup from it, so in that case the popup would simply stay open. A separate line now says that no result row came back, which distinguishes it from a genuine false.

If query 1000000 finds no row after an accepted stock-in, the cells are not updated and FillSNQty is not called, so the entry boxes keep their text. A second click on the button would then send the same typed quantities again. I add an else branch that only records this. Clearing the boxes there may be a sensible follow-up, but it would change behaviour. The load itself gets a line when query 1011800 returns nothing, because zeros from a missing row and zeros from real data look identical in the labels. That line includes the id actually queried, which helps when the row's own value is missing.

One thing stays out of the trace on purpose. The remark in rbInStockDescription is free text and adds nothing to the arithmetic, so it is not written. The text of an unreadable entry is included, but it is passed as a format argument, so braces typed by a user cannot break string.Format.

A test should attach a listener and pin down the lines for a typed attempt, an unreadable entry, a declined question, a refused call, an empty result and a missing detail row, and confirm that the table sent to the procedure is unchanged in each case. An empty box must produce no warning. It still has to be checked that the project is built with the TRACE constant and that a suitable listener is configured in production, because otherwise the lines go no further than an attached debugger.

@@ -199,6 +199,7 @@
             }
             else
             {
+                TraceInStock("view query 1011800 returned no row for InvoiceDetailID=" + intDetailID + ", counts are shown as 0");
                 // With no earlier confirmation, every count shows zero and the remark is emptied,
                 // but the text boxes are left untouched.
                 lblDefaultFram.Text = "0";
@@ -244,6 +245,16 @@
             int intBoardInStock = 0;
             int intOtherInStock = 0;
             bool isAllInStocked;
+            // NVLInt counts unreadable text as 0, which can even lead to the stock-everything
+            // question below, so such text is traced before the mode is chosen.
+            TraceUnreadableEntry("Fram", txtFram);
+            TraceUnreadableEntry("Fan", txtFan);
+            TraceUnreadableEntry("Glass", txtGlass);
+            TraceUnreadableEntry("Waist", txtWaist);
+            TraceUnreadableEntry("Fitting", txtFitting);
+            TraceUnreadableEntry("Board", txtBoard);
+            TraceUnreadableEntry("Other", txtOther);
+            string strMode = NVLSNQty == 0 ? "remaining" : "typed";
             //全部入库，则自动填充全部入库数，再进行入库
             if (NVLSNQty == 0)
             {
@@ -259,6 +270,7 @@
                 }
                 else
                 {
+                    TraceInStock("stocking all remaining quantities was declined, nothing is sent");
                     // Declining ends the method without calling the procedure or touching the
                     // grid.
                     return;
@@ -310,11 +322,24 @@
             DataView dataView = null;
             DataSet dataSet = null;
             string strMsg = null;
+            // Traced before the call, so an attempt that throws still leaves its quantities behind.
+            // The remark is free text and is left out.
+            string strQtys = string.Join(", ", new string[] {
+                DescribeQty("Fram", intFramInStock, lblFramInStock, lblDefaultFram),
+                DescribeQty("Fan", intFanInStock, lblFanInStock, lblDefaultFan),
+                DescribeQty("Glass", intGlassInStock, lblGlassInStock, lblDefaultGlass),
+                DescribeQty("Waist", intWaistInStock, lblWaistInStock, lblDefaultWaist),
+                DescribeQty("Fitting", intFittingInStock, lblFittingInStock, lblDefaultFitting),
+                DescribeQty("Board", intBoardInStock, lblBoardInStock, lblDefaultBoard),
+                DescribeQty("Other", intOtherInStock, lblOtherInStock, lblDefaultOther)
+            });
+            TraceInStock(string.Format("sending {0} quantities to procedure 1011805, InvoiceNo={1}: {2}", strMode, newRow["InvoiceNo"], strQtys));
             ClientExcuteSQL.ExecuteSP(1011805, dt, ref dataView, ref dataSet, ref strMsg);
             // Any message other than an empty string is shown, and the refresh is skipped, so the
             // grid and labels keep their old values.
             if (strMsg != "")
             {
+                TraceInStock("procedure 1011805 answered with " + (strMsg == null ? "a null message" : "message \"" + strMsg + "\"") + ", refresh skipped");
                 WinFunction.ShowNormalMessage(strMsg);
                 return;
             }
@@ -324,8 +349,15 @@
                 {
                     // Reads the first row of the first returned table. A DBNull here makes
                     // Convert.ToBoolean throw, which reaches DealWithError through btnOK_Click.
-                    isAllInStocked = Convert.ToBoolean(dataSet.Tables[0].Rows[0]["@IsAllInStocked"]);
+                    // The raw value is traced first so that a DBNull is on record.
+                    object rAllInStocked = dataSet.Tables[0].Rows[0]["@IsAllInStocked"];
+                    TraceInStock("procedure 1011805 returned @IsAllInStocked=" + (rAllInStocked == DBNull.Value ? "DBNull" : Convert.ToString(rAllInStocked)));
+                    isAllInStocked = Convert.ToBoolean(rAllInStocked);
                 }
+            }
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                TraceInStock("procedure 1011805 returned no result row, the detail is treated as not fully stocked");
             }
             // Query 1000000 re-reads the detail so the grid row shows the new progress. FillSNQty
             // then clears the boxes, so a second OK with empty boxes falls into the
@@ -337,12 +369,45 @@
                 mdgvr.Cells["InStockProcess"].Value = dvDetail[0]["InStockProcess"];
                 FillSNQty(Convert.ToInt64(mrowCurrent["InvoiceDetailID"]));
             }
+            else
+            {
+                // The entry boxes keep their text here, so a second OK would send it again.
+                TraceInStock("view query 1000000 returned no row after the stock-in, grid and labels keep their old values");
+            }
             if (isAllInStocked)
             {
                 // The message is looked up by key before the host is told to requery.
                 TSShowMessageBox.Show("", "MB_AllInStocked");
                 OnTSAutoQueryEventHandler(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the time and the invoice detail.
+        /// </summary>
+        private void TraceInStock(string strText)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} SNInStockBill InvoiceDetailID={1}: {2}", DateTime.Now, mrowCurrent["InvoiceDetailID"], strText));
+        }
+
+        /// <summary>
+        /// Traces an entry box whose text NVLInt counts as 0 because it cannot be parsed. An empty
+        /// box is normal and is not traced.
+        /// </summary>
+        private void TraceUnreadableEntry(string strName, TextBox txt)
+        {
+            decimal d;
+            string strText = txt.Text.TrimEnd();
+            if (strText != "" && !decimal.TryParse(strText, out d))
+                TraceInStock(string.Format("{0} entry \"{1}\" cannot be read as a number and counts as 0", strName, strText));
+        }
+
+        /// <summary>
+        /// Example: "Fram=5 (stocked 2 of 8)", with both counts as shown before the stock-in.
+        /// </summary>
+        private string DescribeQty(string strName, int intQty, Label lblStocked, Label lblDefault)
+        {
+            return string.Format("{0}={1} (stocked {2} of {3})", strName, intQty, lblStocked.Text, lblDefault.Text);
         }
 
         void btnOK_Click(object sender, EventArgs e)
